The click tests in GameScriptsTests leave two scoring gaps. The cycling test stops after three clicks, so only the first wrap is checked, despite its name saying every full cycle scores a point. The empty-texture case runs with no ScoreCounter in the scene, so it would not catch a click that scores a point. Both tests should pin down scoring exactly.

ClicksCycleTexturesAndEachFullCycleScoresAPoint starts a ScoreCounter at 0 and a clicker with three textures, then sends OnMouseDown three times. It expects "1:0", "2:0", "0:1". That proves the first wrap back to texture 0 scores one point. It says nothing about the second wrap. A clicker that scores only once, or that stops cycling after the first wrap, would still pass, yet the test name promises a point for each full cycle. The test also reads only the label text. The other score tests treat PlayerPrefs as where the score lives, and this path never checks it.

The fix is to run two full cycles instead of one. With six clicks on three textures the expected sequence becomes "1:0", "2:0", "0:1", "1:1", "2:1", "0:2". The fourth and fifth clicks must not score, and the sixth must raise the score to 2. After the clicks I also assert that PlayerPrefs holds 2 under "PlayerScore", read with the -1 default the file already uses to tell a saved value from a missing key. ScoreShowsTheSavedValueAndSavesEachChange already shows that AddScore saves. The wrap probably goes through that same counter, so a saved 2 is what the script should leave behind. I keep the helper, the projection and the test name. Only the click count, the expected array, the comment and the new saved-value check change.

The second gap is in ClickWrapWithoutScoreCounterLogsAnErrorAndEmptyTexturesIgnoreClicks. For the empty clicker it only checks that the sprite stays null. The scene is cleared before each test and no ScoreCounter is created there. So even if an empty-texture click were treated as a wrap and tried to score, nothing could observe it. The click would at most log an error, and nobody is capturing errors at that point.

To make "ignore clicks" mean something, I start a ScoreCounter at 0 with StartedScore before creating the empty clicker. I click twice, so a repeated click cannot score either. Then I assert that the label still reads "0" and that PlayerPrefs still holds 0. The captured-error part earlier in the test keeps running with no counter in the scene, as its comment says, because the new counter is only created after the error stream has been restored.

Under the present lines, a script that adds a point when the texture list is empty passes, because there is no counter to catch it. With the new lines the label would read "1" or "2" and the assert fails. For the cycling test, a script that scores only on the first wrap currently gives "0:1" and passes. With six clicks its last entry would read "0:1" instead of "0:2", and the saved value would be 1, so both checks catch it. No production behaviour changes. The tests only demand more of what the scripts already claim to do.

@@ -57,14 +57,16 @@
     {
         ScoreCounter score = StartedScore(0);
         ChangeTextureOnClick clicker = StartedClicker(3);
-        string[] seen = Enumerable.Range(0, 3).Select(i =>
+        string[] seen = Enumerable.Range(0, 6).Select(i =>
         {
             clicker.gameObject.SendMessage("OnMouseDown");
             return Array.IndexOf(clicker.textures, clicker.GetComponent<SpriteRenderer>().sprite.texture) + ":" + score.scoreText.text;
         }).ToArray();
-        // Three clicks on three textures go 0→1→2→0, and only the wrap back to 0 raises the score
-        // from 0 to 1.
-        Assert.Equal(new[] { "1:0", "2:0", "0:1" }, seen);
+        // Six clicks on three textures go 0→1→2→0→1→2→0, and only each wrap back to 0 raises the
+        // score by one, so two full cycles end at 2.
+        Assert.Equal(new[] { "1:0", "2:0", "0:1", "1:1", "2:1", "0:2" }, seen);
+        // The points reach the saved score as well, not only the label.
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerScore", -1));
     }
 
     [Fact]
@@ -87,10 +89,16 @@
         }
         Assert.Contains("ScoreCounter", errors.ToString());
 
+        // A ScoreCounter is in the scene now, so a click that wrongly counted as a full cycle
+        // would show up in the score.
+        ScoreCounter score = StartedScore(0);
         ChangeTextureOnClick empty = StartedClicker(0);
         empty.gameObject.SendMessage("OnMouseDown");
-        // With no textures, the sprite is never set.
+        empty.gameObject.SendMessage("OnMouseDown");
+        // With no textures, the sprite is never set and no click scores a point.
         Assert.Null(empty.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal("0", score.scoreText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerScore", -1));
     }
 
     [Fact]
